The in-use flag, the size index and the 64-bit simple value of a shared-memory block are read and written as ordinary memory, although other threads and processes look at them concurrently. A reader can keep acting on an old flag, and a 32-bit process can see half of one simple value joined to half of another. Readers should get current, whole values, with signatures and stored layout unchanged.

The block header lives in memory that several threads, and probably several processes, look at together, yet `getInUse` and `getSizeIndex` are plain loads of `Flags` and `setFlags` is a plain store. The JIT may keep such a load in a register, so a loop waiting for the in-use bit can spin on an old byte. On a weakly ordered processor the store can also become visible before data the same thread wrote earlier. This matters to callers: the global message block code tests `InUse` together with the reference count before it trusts a message count.

The simple value has the same weakness and one more. `GetSimpleValue` dereferences a `long*`, and `SetSimpleValue` stores through one. In a 32-bit process that is normally two 32-bit accesses. Suppose the payload goes from 0x00000000FFFFFFFF to 0x0000000100000000 while another thread reads it. Today the reader can combine the new high half with the old low half and return 0x00000001FFFFFFFF, a value nobody stored. With a single atomic access on each side it returns one of the two real values. `IsRemoteSimpleValue` shows that blocks owned elsewhere are an expected case, so such a reader is not far-fetched.

I use `Volatile.Read` and `Volatile.Write` inside the three flag helpers and the two value accessors. The `SizeIndex` property already goes through the helpers, so no property needs touching. Marking `Flags` as a volatile field would cover the flag but do nothing for the payload, which is reached only by pointer, so one mechanism for both is clearer. A lock would not reach across processes without a shared object, and it is far too heavy for a one-word access. I go through `ulong*` instead of `long*` because the accessors already speak `ulong`; the eight stored bytes are the same.

Some limits remain. Setting one part of the flags is still a read followed by a write, so two simultaneous setters can lose a change; I say so in the comment and do not pretend otherwise. A null block still must not be passed to the value accessors. On some 32-bit runtimes a volatile 64-bit read is done with an interlocked instruction that needs writable memory, so it has to be checked that no remote file is mapped read-only there. Whole 64-bit accesses also rely on the payload being aligned to eight bytes, which it probably is.

A test should pin the encoding first: size index 5 with the in-use bit set is stored as 0x85 and reads back as 5 and true, before and after. A round trip of 0xFFFFFFFFFFFFFFFF through the value accessors must return the same bits. The useful new case runs in a 32-bit process, with one thread alternating between the two values above while another reads, and asserts that nothing but those two ever appears.

@@ -28,9 +28,19 @@
 	public ushort		FileID;
 	
 // settings ======
-	void setFlags(bool inUse, byte sizeIndex) {int f = (sizeIndex & SizeMask); if(inUse) f |= InUseFlag; Flags = (byte)f;}
-	byte getSizeIndex() {return (byte)(Flags & SizeMask);}
-	bool getInUse() {return (Flags & InUseFlag) != 0;}	
+	/// <summary>
+	/// Stores the whole byte once with Volatile.Write, so whatever this thread wrote before is
+	/// visible to a reader that sees the new flags. Changing only one part is still a read followed
+	/// by a write: two setters running at the same time can lose one of the changes.
+	/// </summary>
+	void setFlags(bool inUse, byte sizeIndex)
+	{
+		int f = (sizeIndex & SizeMask);
+		if(inUse) f |= InUseFlag;
+		Volatile.Write(ref Flags, (byte)f);
+	}
+	byte getSizeIndex() {return (byte)(Volatile.Read(ref Flags) & SizeMask);}
+	bool getInUse() {return (Volatile.Read(ref Flags) & InUseFlag) != 0;}
 	
 	public byte SizeIndex
 	{
@@ -147,12 +157,16 @@
 	public static bool IsSimpleValue(FlatBlock* blk) {return (blk != null) && FlatStorageID.IsSimpleValue((*blk).StorageID);}
 	public static bool IsRemoteSimpleValue(FlatBlock* blk) {return IsSimpleValue(blk) && IsRemote(blk);}
 	/// <summary>
-	/// Reads the first 8 payload bytes as a long; blk must be non-null, since no check is made
-	/// here.
-	/// </summary>
-	public static ulong GetSimpleValue(FlatBlock* blk) {return (ulong)(*(long*)GetDataPtr(blk));}
+	/// Reads the first 8 payload bytes as one 64-bit word; blk must be non-null, since no check is
+	/// made here. Volatile.Read keeps the value whole in a 32-bit process too, where a plain read
+	/// could mix halves of two values written by another thread or process.
+	/// </summary>
+	public static ulong GetSimpleValue(FlatBlock* blk) {return Volatile.Read(ref *(ulong*)GetDataPtr(blk));}
 	public static byte GetSimpleValueType(FlatBlock* blk) {return (*blk).FlatType.StorageID;}
-	public static void SetSimpleValue(FlatBlock* blk, ulong value) {*(long*)GetDataPtr(blk) = (long)value;} 
+	/// <summary>
+	/// Writes the 64-bit word in one piece, the counterpart of GetSimpleValue; blk must be non-null.
+	/// </summary>
+	public static void SetSimpleValue(FlatBlock* blk, ulong value) {Volatile.Write(ref *(ulong*)GetDataPtr(blk), value);}
 	/// <summary>
 	/// Uses size index 0 and user id 0; the value is written only if allocation succeeded, and null
 	/// is returned otherwise.
